When the year-to-date condition is cleared or takes over the period of another condition, its month and year are replaced one after the other, and listeners can be told after each step. In between they see a period nobody chose, such as the new month paired with the old year, and may act on it before the right one arrives. Clearing or copying a period should be announced at most once, when both values are in place. A user picking a month or a year by hand should still be announced immediately, as today.

The condition holds one period in two combos, and `Handle` replaces that period in two separate assignments. For a `ClearConditionEvent` it empties `cbxYear.Text` and then `cbxMonth.Text`. When it copies from another condition it writes the month and then the year. Both combos also have selection-changed handlers, and each of those calls `aggregator.Publish( this )` whenever there is an aggregator. Nothing connects the two sides, so the handlers cannot tell a user's pick from the first half of a programmatic replacement.

The cause is therefore the timing of the publish, not the values written. Setting the text of a combo to a different entry probably raises its selection change before the assignment returns, as editors of this kind normally do. In that case the first assignment publishes the condition while the second combo still holds its former text. What is published is `this`, the live object, so a subscriber that reads it at that moment gets the mixed state.

Take a condition showing month "7" and year "2012" that receives a state whose month is "3" and year "2015". Under the present lines the month assignment publishes a condition that reads "3" and "2012", a period that neither side ever selected. The year assignment then publishes "3" and "2015". With the new lines both texts are written first and the handlers only note that something changed, so the single publish that follows carries "3" and "2015".

Clearing has the same flaw. Starting from "7" and "2012", the year goes first, so subscribers can be told about month "7" with an empty year and then about two empty texts. Afterwards they should hear once, with both texts empty. A listener that refreshes something on each message probably does that work twice today, the first time for a half-cleared period.

I considered swapping the order of the assignments, but whichever combo goes first, the other is stale at that moment. Detaching the handlers around the assignments would also work in principle, but they are overrides of inherited methods, so the subscription itself is probably made in the base class or its markup, and I would rather not reach into that from here. A small flag in this class that the handlers consult keeps the whole matter in one place.

So both branches of `Handle` go through one private method, `SetPeriod`, which raises `holdPublish`, writes the month and the year, and lowers the flag in a `finally`. The `finally` matters: if an assignment throws, a flag left raised would silence every later pick by the user. Both handlers call a shared `PublishSelection`, which either records a pending publish or publishes at once. Their bodies are identical today, so sharing one method also ensures that neither combo can bypass the hold.

I do not want to publish unconditionally at the end of `SetPeriod`. If a condition is already empty and receives a clear, or is given the period it already shows, probably no selection change is raised today and nothing is sent. An unconditional publish would introduce a message in that case, and with conditions that react to one another that could start needless traffic. Publishing only when `publishPending` was set keeps silence where there is silence now. It is also the safe choice if an editor ever raises its change late: the handler then finds the hold lowered and publishes directly, as it does at present.

Re-entrancy deserves some care, because a subscriber may answer a publish by sending another message to this same condition. By the time `SetPeriod` publishes, the hold is down and the pending mark is cleared, so a nested call starts from a clean state and finishes its own period properly. The two source texts are passed as arguments, which means they are both read before either combo is written. Even a condition asked to copy from itself therefore sees consistent values.

A few things a caller could notice. Clearing now writes the month before the year, where today the year goes first; with the publish held until both are done, a subscriber cannot tell the difference. `RollingValue` derives from `YTD` and overrides `GetResult`, so it probably inherits this handling of a clear, which suits it equally well. If it replaces the selection handlers with its own, those would keep publishing on their own terms, and that still has to be checked.

A test should subscribe to the aggregator, record both texts at each publish, and send a state that differs in month and year, expecting exactly one record with the new pair. The same should hold for a clear from a filled period, expecting one record with two empty texts. A clear on an already empty condition should produce none. Finally, changing one combo directly, both before and after such a message, should publish straight away, which pins down that the hold does not linger.

@@ -49,8 +49,7 @@
 		{
 			if( message.GetType() == typeof( ClearConditionEvent ) )
 			{
-				this.cbxYear.Text = string.Empty;
-				this.cbxMonth.Text = string.Empty;
+				SetPeriod( string.Empty, string.Empty );
 			}
 			else if( message.GetType() == typeof( ReportConditionStateEvent ) )
 			{
@@ -59,10 +58,36 @@
 				if( ( message as ReportConditionStateEvent ).condition.GetType() == typeof( YTD ) )
 				{
 					var cond = ( ( message as ReportConditionStateEvent ).condition as YTD );
-					this.cbxMonth.Text = cond.cbxMonth.Text;
-					this.cbxYear.Text = cond.cbxYear.Text;
+					SetPeriod( cond.cbxMonth.Text, cond.cbxYear.Text );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces month and year as one step. Selection changes raised on the way are held back,
+		/// so that subscribers never see the new month together with the old year.
+		/// </summary>
+		private void SetPeriod( string month, string year )
+		{
+			publishPending = false;
+			holdPublish = true;
+			try
+			{
+				this.cbxMonth.Text = month;
+				this.cbxYear.Text = year;
+			}
+			finally
+			{
+				holdPublish = false;
+			}
+
+			// Nothing is published when neither combo reported a change.
+			if( !publishPending )
+				return;
+
+			// Cleared first, because a subscriber may send another message to this condition.
+			publishPending = false;
+			PublishSelection();
 		}
 
 		public override string GetID()
@@ -108,11 +133,22 @@
 
 		protected override void cbxYTD_SelectedIndexChanged( object sender, RoutedEventArgs e )
 		{
-			if ( aggregator != null )
-				aggregator.Publish( this );
+			PublishSelection();
 		}
 		protected override void cbxMTD_SelectedIndexChanged( object sender, RoutedEventArgs e )
 		{
+			PublishSelection();
+		}
+
+		private void PublishSelection()
+		{
+			// While SetPeriod is at work the change is only noted, and SetPeriod publishes it.
+			if( holdPublish )
+			{
+				publishPending = true;
+				return;
+			}
+
 			if ( aggregator != null )
 				aggregator.Publish( this );
 		}
@@ -156,6 +192,12 @@
 			set;
 		}
 
+		// True while SetPeriod is writing the two combos.
+		private bool holdPublish;
+
+		// True when a selection change was held back and still has to be published.
+		private bool publishPending;
+
 		private void ParseParamsString( string prams )
 		{
 			if( string.IsNullOrEmpty( prams ) )
